The rule for which install rows belong to a store is written out twice, once for matching owned identities and once for finding Xbox rows to clear. The two can drift apart. State it in one place, with results and row order unchanged for callers.

Both loops over `installed` open with the same test: call `StoreKeyRule.TryGetKey` with `LibrarySource`, `PackageFamilyId` and `GameId`, then skip the row if the call fails or the resolved provider is not the wanted one. The only difference is that one compares with `provider` and the other with `StoreProvider.Xbox`. The principle that a failed key is never a guess is commented on in the matching loop only. If someone changes which columns feed the rule in one loop and forgets the other, the match and the clearing pass would disagree about what an Xbox row is.

I want a private iterator, `RowsOfStore`, that takes the provider and the rows and yields each accepted row with its key. A boolean helper would also share the test, but each loop would still carry its own skip branch and out variable. With the iterator, the loops begin directly with their own concern, the card check. It stays private because callers need nothing new from it, and the public signatures stay as they are.

The behaviour to protect is order and laziness. The iterator walks the source once, in order, and hands over each row before it reads the next, so the key rule and the work in the loop body still alternate row by row. Negating the skip condition has to be exact: "failed or other provider" becomes "succeeded and same provider". `TryGetKey` still runs first, so the provider is compared only after a successful key.

Take a row `(1, "Xbox", "Pfn", null, "x")` in a Steam sweep. Assuming the rule resolves it to Xbox, `rowProvider != provider` is true today and the loop continues; afterwards `rowProvider == provider` is false and the row is never yielded. In the Xbox pass the same row gets through both ways, and `IsOnRemovedCard` then drops it because it has no card. Tests should pin a mixed-store list through both methods, including a row whose key fails the rule.

@@ -80,13 +80,8 @@
       // identity -> winning DbId (the lowest one).
       var best = new Dictionary<string, int>(StringComparer.Ordinal);
 
-      foreach (var row in installed)
+      foreach (var (row, key) in RowsOfStore(provider, installed))
       {
-         // A row whose key fails the rule is not a match for this store, never a guess.
-         if (!StoreKeyRule.TryGetKey(row.LibrarySource, row.PackageFamilyId, row.GameId,
-               out var rowProvider, out var key) || rowProvider != provider)
-            continue;
-
          // A row with no card id counts as inserted, so internal-storage installs always take part
          // in the match.
          var onInsertedCard = !IsOnRemovedCard(row.CardId, insertedCardIds);
@@ -131,6 +126,21 @@
       !string.IsNullOrEmpty(cardId) && !insertedCardIds.Contains(cardId);
 
    /// <summary>
+   /// The rows that belong to one store, each with its canonical key, in the order they arrive.
+   /// A row whose key fails the rule is not a match for the store, never a guess.
+   /// </summary>
+   private static IEnumerable<(InstalledRow Row, string Key)> RowsOfStore(
+      StoreProvider provider, IEnumerable<InstalledRow> installed)
+   {
+      foreach (var row in installed)
+      {
+         if (StoreKeyRule.TryGetKey(row.LibrarySource, row.PackageFamilyId, row.GameId,
+               out var rowProvider, out var key) && rowProvider == provider)
+            yield return (row, key);
+      }
+   }
+
+   /// <summary>
    /// The Xbox rows the reconciler should clear: on a card that is not inserted, and whose package is
    /// not registered on the device either. A registered Xbox package is an install.
    /// </summary>
@@ -162,11 +172,8 @@
       // Keys are compared ignoring case so one package family is asked about once even when rows
       // spell it differently.
       var registration = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
-      foreach (var row in installed)
+      foreach (var (row, key) in RowsOfStore(StoreProvider.Xbox, installed))
       {
-         if (!StoreKeyRule.TryGetKey(row.LibrarySource, row.PackageFamilyId, row.GameId,
-                out var rowProvider, out var key) || rowProvider != StoreProvider.Xbox)
-            continue;
          if (!IsOnRemovedCard(row.CardId, insertedCardIds))
             continue;
 
